The resource-building upgrade panel misbehaves when the tech center's unlock list is smaller than before or empty. When the list shrinks, clearing the surplus cells looks up a team-cell component that these grid cells probably do not carry. That throws before the grid is repositioned. Even if it succeeded, cells destroyed in that frame would still be laid out. When nothing is listed, an empty scroll view with arrows is shown. A missing unlock list breaks the whole panel. The grid should shrink cleanly, stay in view, hide when empty, and show whatever lists exist.

For the tech center, SetUIValues builds one flat list from three sources: the units, traps and skills limited by tech center level. It then syncs the children of tGrid with that list. Children up to the new count are reused. Missing ones are loaded from the UI_UnitInBuildingUpTCCell prefab. Children past the new count are collected into removedItems and destroyed. Finally the UIGrid is enabled and repositioned. The scroll view and both arrows are switched on unconditionally at the top of the branch. The cases that go wrong all sit at the edges of that sync: shrinking, empty, and a missing source list.

The clearest fault is in the removal loop. Every cell this grid ever creates comes from the UI_UnitInBuildingUpTCCell prefab, and the first loop drives it through that component. The removal loop instead asks each surplus child for a UI_TeamCell and calls Show(false, TeamLeaderID.Undefine, null) on it. That reads like a leftover from a team list. Unless the cell prefab happens to carry a UI_TeamCell as well, which is probably not so, GetComponent returns null and the call throws.

Take a case where the grid holds 8 cells from an earlier showing and the new list has 5 entries. removedItems then gets children 5, 6 and 7. The first iteration throws on the null component. Nothing is destroyed, and grid.Reposition is never reached. The 8 stale cells stay, the last three still show old entries, and the exception escapes SetUIValues.

Replacing UI_TeamCell with the right component is not enough. UnityEngine.Object.Destroy is deferred to the end of the frame, so the doomed children are still children of tGrid when grid.Reposition runs a few lines later. The grid would lay out 8 slots for 5 real entries and leave gaps or stray cells at the end for a frame, along with the scroll bounds that come from them. So each removed cell is deactivated and detached from tGrid with SetParent(null) before it is handed to Destroy. It then no longer counts as a grid child when the reposition runs. Destroy still frees it at the end of the frame.

I drop the hide call entirely instead of routing it to UI_UnitInBuildingUpTCCell.Show(false, …). The cell's Show is only ever called here with a real UI_UnitTypeAndID. I have no grounds to assume it tolerates a null entry, and the object is about to be destroyed anyway. Deactivating it is enough to take it off screen. The comment above the removal loop becomes "collected, then detached and destroyed" so it stays true.

The empty case comes next. If all three limit lists are empty, for instance a level that unlocks nothing, newItemCount is 0. Today the branch has already called ShowScrollView(true), so the player sees an empty framed scroll area with both arrows pointing at nothing. The showing should depend on whether there is anything to list. I remove the unconditional call at the top and, once the count is known, call ShowScrollView with newItemCount > 0 held in a local hasItems. The rest of the sync still runs when the count is 0. That matters: the removal loop then clears every old cell, so no stale entry reappears the next time the panel is filled. The header comment at the top of the class says the scroll view and arrows are hidden for any other building. It now also names a tech center with nothing to list.

Doing the show or hide before the cell loops is deliberate. If the count is positive, the scroll view is active while cells are configured and the grid is repositioned. If it is zero, hiding first costs nothing, because the only work left is removing children and repositioning an empty grid.

Next is the scroll position after shrinking. A UIScrollView keeps its offset. If the player had dragged toward the end of a long list and the next showing has fewer entries, the content can sit partly or wholly outside the panel. NGUI's UIScrollView.ResetPosition brings the content back to its start. I call it only when hasItems is true and newItemCount < oldItemCount. A list that grows or stays the same size keeps today's behaviour exactly. Calling it on a hidden, empty view would gain nothing. It runs after grid.Reposition so the bounds it uses already match the new layout.

The last edge is a missing source list. units, traps and skills come straight off TechLevelUpMgr's data, and the loops read .Count on each without a check. If the data leaves one of them unset, probably because a level has no entries of that kind and the list was never allocated, the whole tech center branch throws. The grid is then never synced, while the scroll view and arrows are left switched on. Each of the three loops is wrapped in a null check, so a missing list counts as empty and the other two still fill the grid. The order stays units, then traps, then skills, each tagged with its UI_UnitType and its ID cast to int, and the comment above the list now says a missing list counts as empty. I do not fold the three loops into a shared helper. They cast two different enum types to int, which a generic helper cannot do directly, and three small guarded loops are plainer.

Compare the two example inputs. With 8 old cells and 5 new entries, the present lines throw in the removal loop and leave 8 cells. The new lines reuse 5 cells, detach and destroy 3, reposition 5, and reset the scroll offset because 5 < 8. With 3 old cells and empty lists, the present lines show an empty scroll view with arrows and clear the 3 cells only if the UI_TeamCell lookup does not throw. The new lines hide the view and arrows, detach and destroy all 3, and skip the reset. A growing case, say 2 old and 6 new, behaves as before: 2 cells are reused, 4 are loaded, and there is no reset.

Nothing a caller sees changes beyond this. UI_DBAlertBuilding still calls the static Show(b) with the same signature, and the prefab path is untouched. Non-tech-center buildings still get ShowScrollView(false) from the else branch. The spec rows are filled exactly as before.

A test should pin down five things. Shrinking from 8 to 5 leaves exactly 5 children under tGrid straight after SetUIValues, with no exception. An empty result hides m_scrollView, m_lArrow and m_rArrow and leaves tGrid with no children. A null traps list still yields the units followed by the skills in order. Growing keeps the existing scroll offset, while shrinking resets it.

@@ -2,7 +2,8 @@
  * Upgrade info panel for resource buildings. It fills its spec rows in Res/Upgrade mode. Only the
  * tech center also shows a scrolling grid. That grid lists the units, then the traps, then the
  * skills limited by tech center level, reusing grid children, loading missing ones and destroying
- * extras. For any other building, the scroll view and its arrows are hidden.
+ * extras. For any other building, or when the tech center has nothing to list, the scroll view and
+ * its arrows are hidden.
  */
 using UnityEngine;
 using System;
@@ -32,28 +33,41 @@
 			// 解锁了
 			if(b.unitID == UnitIDEnum.US_TechCenter)
 			{
-				ShowScrollView(true);
 				// Entries are built in a fixed order: units, then traps, then skills. Each is
-				// tagged with its type and its ID cast to int.
+				// tagged with its type and its ID cast to int. A list the tech data leaves unset
+				// counts as empty, so the others are still shown.
 				List<UI_UnitTypeAndID> newAllowUpgradeUnits = new List<UI_UnitTypeAndID>();
 				List<UnitIDEnum> units = TechLevelUpMgr.GetInstance().Data.unitsLimitByTechCenterLevel;
 				List<UnitIDEnum> traps = TechLevelUpMgr.GetInstance().Data.trapsLimitByTechCenterLevel;
 				List<SkillIDEnum> skills = TechLevelUpMgr.GetInstance().Data.skillsLimitByTechCenterLevel;
-				for(int i=0, length=units.Count; i<length; ++i)
+				if(units != null)
 				{
-					newAllowUpgradeUnits.Add(new UI_UnitTypeAndID(UI_UnitType.Unit, (int)units[i]));
+					for(int i=0, length=units.Count; i<length; ++i)
+					{
+						newAllowUpgradeUnits.Add(new UI_UnitTypeAndID(UI_UnitType.Unit, (int)units[i]));
+					}
 				}
-				for(int i=0, length=traps.Count; i<length; ++i)
+				if(traps != null)
 				{
-					newAllowUpgradeUnits.Add(new UI_UnitTypeAndID(UI_UnitType.Mine, (int)traps[i]));
+					for(int i=0, length=traps.Count; i<length; ++i)
+					{
+						newAllowUpgradeUnits.Add(new UI_UnitTypeAndID(UI_UnitType.Mine, (int)traps[i]));
+					}
 				}
-				for(int i=0, length=skills.Count; i<length; ++i)
+				if(skills != null)
 				{
-					newAllowUpgradeUnits.Add(new UI_UnitTypeAndID(UI_UnitType.Skill, (int)skills[i]));
+					for(int i=0, length=skills.Count; i<length; ++i)
+					{
+						newAllowUpgradeUnits.Add(new UI_UnitTypeAndID(UI_UnitType.Skill, (int)skills[i]));
+					}
 				}
 				int oldItemCount = tGrid.childCount;
 				int newItemCount = newAllowUpgradeUnits.Count;
 				UniLog.Log("newAllowUpgradeUnits.Count: " + newAllowUpgradeUnits.Count);
+				// With nothing to list, the scroll view and arrows stay hidden; the old cells are
+				// still cleared below so they do not reappear on a later showing.
+				bool hasItems = newItemCount > 0;
+				ShowScrollView(hasItems);
 				List<Transform> removedItems = new List<Transform>();
 				// Reuses existing children up to the new count and loads cell prefabs for the
 				// rest, each wired to the scroll view.
@@ -73,7 +87,7 @@
 					trans.GetComponent<UI_UnitInBuildingUpTCCell>().Show(true, newAllowUpgradeUnits[i]);
 					trans.GetComponent<UIDragScrollView>().scrollView = m_scrollView;
 				}
-				// Children past the new count are collected, then destroyed.
+				// Children past the new count are collected, then detached and destroyed.
 				for(int i=newItemCount; i<oldItemCount; ++i)
 				{
 					removedItems.Add(tGrid.GetChild(i));
@@ -81,13 +95,21 @@
 				for(int i=0, length=removedItems.Count; i<length; ++i)
 				{
 					Transform trans = removedItems[i];
-					trans.GetComponent<UI_TeamCell>().Show(false, TeamLeaderID.Undefine, null);
+					// Destroy only takes effect at the end of the frame, so the cell is hidden and
+					// detached first; otherwise the Reposition below would still lay it out.
+					trans.gameObject.SetActive(false);
+					trans.SetParent(null);
 					UnityEngine.Object.Destroy(trans.gameObject);
 				}
 				// Re-enables the grid and repositions it after the cell changes.
 				UIGrid grid = tGrid.GetComponent<UIGrid>();
 				grid.enabled = true;
 				grid.Reposition();
+				// A list that shrank may leave the view scrolled past its new end; bring it back.
+				if(hasItems && newItemCount < oldItemCount)
+				{
+					m_scrollView.ResetPosition();
+				}
 			}
 			else
 			{
